Math in replies often uses LaTeX commands that the parser leaves untouched, such as \sqrt, \neq, \approx, \pm, \sum and \int. After the delimiters and braces are stripped, these show up as raw backslash words and mangled text. They should display as readable Unicode symbols, the same way the Greek letters and \frac already do.

StripMathDelimiters turns a fixed set of LaTeX commands into Unicode through a chain of ordinal Replace calls, and it rewrites \frac in a loop that runs until nothing changes. Commands outside that set pass through as they are, and the brace removal that follows makes things worse. Take "$\sqrt{x^{2}+1} \neq x$". The $ pair is stripped because a backslash command sits inside, ^{2} becomes ^(2), and the braces are then deleted, which leaves "\sqrtx^(2)+1 \neq x". The square root has lost its grouping and the comparison shows as a bare command name.

The symbol-only commands belong in the existing Replace chain, just before \left and \right: \neq to ≠, \approx to ≈, \pm to ±, \sum to ∑, \prod to ∏, \int to ∫, \partial to ∂, \nabla to ∇ and \Rightarrow to ⇒. Order needs care. \int is a prefix of \infty, but \infty is replaced earlier in the same chain. \Rightarrow has a capital R, so the ordinal "\\right" replacement does not touch it. \sqrt is different because it takes a braced argument that needs explicit parentheses. I put it inside the \frac loop using the same one-level-of-braces pattern, rewriting to √(…). That means \sqrt{\frac{a}{b}}, \frac{1}{\sqrt{2}} and \sqrt{\sqrt{x}} all settle because the loop runs until a pass changes nothing. A \sqrt left over without braces, such as \sqrt2 or \sqrt[3]{x}, is simply turned into √ after the loop. The result is not perfect, but it is better than the raw command.

All of this runs before the ^{...} conversion and the brace removal, so the earlier example becomes "√(x^(2)+1) ≠ x". Input with no backslash is unaffected, because each new replacement needs a backslash followed by the command name, though it also matches inside longer backslash words such as \internal. The single-$ stripping already accepts these spans, since they contain a backslash command.

Tests should check that ParseInlines of "$\sqrt{2} \approx 1.41$" gives one Normal span "√(2) ≈ 1.41", where it gives "\sqrt2 \approx 1.41" today. They should also cover \frac{1}{\sqrt{2}} becoming (1)/(√(2)), and a nested \sqrt{\sqrt{x}} becoming √(√(x)).

@@ -250,6 +250,15 @@
             .Replace("\\leq", "≤", StringComparison.Ordinal)
             .Replace("\\geq", "≥", StringComparison.Ordinal)
             .Replace("\\rightarrow", "→", StringComparison.Ordinal)
+            .Replace("\\Rightarrow", "⇒", StringComparison.Ordinal)
+            .Replace("\\neq", "≠", StringComparison.Ordinal)
+            .Replace("\\approx", "≈", StringComparison.Ordinal)
+            .Replace("\\pm", "±", StringComparison.Ordinal)
+            .Replace("\\sum", "∑", StringComparison.Ordinal)
+            .Replace("\\prod", "∏", StringComparison.Ordinal)
+            .Replace("\\int", "∫", StringComparison.Ordinal)
+            .Replace("\\partial", "∂", StringComparison.Ordinal)
+            .Replace("\\nabla", "∇", StringComparison.Ordinal)
             .Replace("\\left", string.Empty, StringComparison.Ordinal)
             .Replace("\\right", string.Empty, StringComparison.Ordinal);
 
@@ -265,8 +274,15 @@
             // \frac{1}{\frac{a}{b}} becomes (1)/(\frac{a}{b}) on the first pass and (1)/((a)/(b))
             // on the second.
             result = Regex.Replace(result, @"\\frac\{((?:[^{}]|\{[^{}]*\})*)\}\{((?:[^{}]|\{[^{}]*\})*)\}", "($1)/($2)");
+
+            // \sqrt{x} → √(x), in the same loop so roots nested with fractions or other roots
+            // settle too: \sqrt{\sqrt{x}} becomes √(\sqrt{x}) and then √(√(x)).
+            result = Regex.Replace(result, @"\\sqrt\{((?:[^{}]|\{[^{}]*\})*)\}", "√($1)");
         }
         while (!string.Equals(prev, result, StringComparison.Ordinal));
+
+        // Any \sqrt without a braced argument (\sqrt2, \sqrt[3]{x}) keeps only the root sign.
+        result = result.Replace("\\sqrt", "√", StringComparison.Ordinal);
 
         // Convert ^{...} → ^(...)
         result = Regex.Replace(result, @"\^\{([^{}]*)\}", "^($1)");
